An alarm autostart entry takes any number as its alarm time or cycle time. A negative value, NaN or infinity passes every check, is stored, and later reaches the export as if it were a time.

Such values should be refused the way a failed check is today: the old value stays and the call reports false. Zero remains allowed. Callers holding both times need to apply them together, so that one bad value leaves both untouched. Entries that already contain a bad time must keep it and read as before, but it must be possible to find out which time is wrong.

The entry has a complete path for checking a write, but nothing at the end of it looks at the number. InternalCheckSetAlarmTime and InternalCheckSetCycleTime both receive the value to be set and both answer true unconditionally. Whatever a caller hands in as a double is therefore acceptable as far as the value itself is concerned. Both quantities are times, so a negative number, NaN or an infinity has no sensible reading here.

The damage shows up away from the place where it is caused. The import code assigns entity.AlarmTime and entity.CycleTime straight from parsed numbers, and the export code writes the same two properties out as OsAlarmAlarmTime and OsAlarmCycleTime. A bad number therefore travels through the entity and lands in a configuration without anyone being told. The entity is the one point both directions share, so the rule belongs here and not in each importer or serializer.

Take AlarmTime set to -5. Today InternalCheckSetAlarmTime returns true for it, and if the object is otherwise writeable the field becomes -5. With the rule in place the same method returns false for -5 and the property keeps what it had. For 0 and for 12.5 the answer is true before and after. I keep 0 valid deliberately: it is the value a double field starts with, and refusing it would make a fresh entry impossible to write back unchanged.

NaN deserves its own look because of SetAlarmTime. That method skips the undo step and the notification when the new value equals the old one, and it compares with plain inequality. NaN is unequal to itself, so assigning NaN twice counts as two changes. Refusing it in the check means the checked setters never bring NaN that far. SetAlarmTime itself stays a raw writer; I only bring its comment in line with the new situation.

The rule is small: the value must be at least 0 and must not be positive infinity. NaN fails the first comparison by itself, and negative infinity is below 0, so neither needs a separate test. Negative zero compares equal to 0 and passes, which is harmless. I see no upper limit in this code that I could justify, so I set none.

I put the rule into one static method, IsValidTime, and let both InternalCheckSet methods call it. They already receive the value and exist for exactly this purpose, so no signature moves. The neighbouring idea of testing in SetAlarmTime and SetCycleTime is worse: those return nothing, so a refusal there could not be reported, and TrySetAlarmTime would still claim success. Making the method public also lets an importer ask about a number before assigning it.

That matters because the plain property setters stay silent. The comment in the AlarmTime setter already says that a failed write is dropped and the old value stays, and I keep that contract instead of throwing. The consequence is that an import assigning -5 through the property now leaves the entry at its previous value, probably 0 for a new entry. That is a visible difference and it is the one being asked for, but the comments should say so where the assignment happens.

The refusal also comes without explanatory text. I do not add an entry to the message containers or to PropertyErrorMessages for it, and I say so at the two Gui setters. Callers of the Try and Check methods have the return value to go by. A worded message for the user interface would be a sensible later step, but it needs a decision about text that I do not want to take in passing.

Once a value can be refused, setting two times with two calls has a new weakness. With 10 as the alarm time and -1 as the cycle time, the first call succeeds and the second fails, and the entry is left with a new alarm time next to an old cycle time. Under the present lines both numbers are simply stored, which is wrong in a different way. So I add TrySetTimes, which runs both set checks first and writes only when both succeed. For 10 and -1 it returns false and neither field moves.

TrySetTimes builds on what each property already has: CheckSetAlarmTime and CheckSetCycleTime for the decision, SetAlarmTime and SetCycleTime for the writing. Undo and notification therefore work as for single writes. Two changed times give two undo commands, and a listener reacting to the AlarmTime notification still reads the old cycle time at that moment. Merging the two into one undo step would need knowledge of the undo layer that this code does not offer, so I document the order instead.

One detail concerns the error handling argument. The combined check stops at the first failure, so with GUI error handling a stale message for the cycle time could survive when the alarm time is refused. The combined check therefore clears the cycle time's entry up front, and the alarm time's entry is presumably cleared by its own check. The internal overloads take the error handling kind, and the public ones pass UnknownForCaller, as the public TrySetAlarmTime does.

Existing data is the delicate part. I do not touch loading, copying or reading, so an entry that already carries -5 still gives -5. GetInvalidTimeNames makes such entries recognisable by returning the names AlarmTime and CycleTime for whichever is wrong, and an empty list when both are fine. It reads the fields directly, because the documented fallback of the checked getters is 0, and that would pass as a valid time. A static overload takes two numbers, so a caller whose pair is refused can learn which one is to blame.

There are two corners with entries that already hold a bad time. Assigning -5 to an entry that holds -5 changes nothing today and changes nothing afterwards, but the Try method now reports false. The other is undo: after replacing a loaded -5 by 3, undoing should bring -5 back. If the undo command writes through the public property, the new check would drop that step. I expect this to be rare, yet it still has to be checked against the undo code.

Tests should pin the boundary first: 0, negative zero and a positive fraction accepted, then a tiny negative number, NaN and both infinities refused, for each property, with the old value intact and the Try method returning false. For the pair, a bad value in either position must leave both untouched, and a good pair must set both. For existing data, an entry whose field is set to -5 through SetAlarmTime should still read -5 and be named by GetInvalidTimeNames.

@@ -13,6 +13,11 @@
   /// start-up modes. Every read and write passes through a Check chain first, so a failed check
   /// yields a default value instead of an exception.
   /// </summary>
+  /// <remarks>
+  /// The checked setters accept only finite alarm and cycle times of 0 or more, see
+  /// <see cref="IsValidTime"/>. Values that are loaded or copied are taken over as they are;
+  /// <see cref="GetInvalidTimeNames()"/> tells which of them break this rule.
+  /// </remarks>
   [Serializable]
   public class OSAlarmAutostart : global::torneTec.SystemDesk.Entities.EcuConfigurations.Core.EcuConfigurationContainer
   {
@@ -304,7 +309,8 @@
       set
       {
         // A failed write is silently dropped here; the property keeps its old value and no GUI
-        // message is raised.
+        // message is raised. This includes negative, NaN and infinite values, so callers that
+        // take the value from outside should use TrySetAlarmTime or ask IsValidTime first.
         TrySetAlarmTime(value, ErrorHandlingEnum.WithoutGuiMessage);
       }
     }
@@ -331,6 +337,8 @@
       }
       set
       {
+        // A value that is no valid time is refused without an error message of its own; the next
+        // read simply gives the old value again.
         TrySetAlarmTime(value, ErrorHandlingEnum.WithGuiMessage);
       }
     }
@@ -350,7 +358,8 @@
     {
       // Writing an equal value records no undo step and raises no change notification, so repeated
       // assignments leave the undo history unchanged. Comparison is exact double equality, so NaN
-      // always counts as a change.
+      // would always count as a change; the checked setters refuse NaN before they get here. This
+      // method itself does not check the value.
       if (this.alarmTime != value) 
       {
         // The undo command is created with the old value before the field is overwritten;
@@ -480,6 +489,8 @@
     /// <remarks>
     /// The method considers the constraints maxOccurs and containment.
     /// Do not use this method in a setup action.
+    /// A value that is no valid time is refused and the old value stays, see <see cref="IsValidTime"/>.
+    /// To set the cycle time in the same step, use TrySetTimes.
     /// Usage: <see cref="EntityMessage"/>
     /// </remarks>
     public bool TrySetAlarmTime(double value, params EntityMessageContainer[] messages)
@@ -509,11 +520,14 @@
     /// <internalonly/>
     internal bool InternalCheckSetAlarmTime(double value, ErrorHandlingEnum errorHandling, params EntityMessageContainer[] messages)
     {
-      return true;
+      // Only the new value is judged. A stored value that breaks the rule does not keep the
+      // property from being corrected.
+      return IsValidTime(value);
     }
 
     /// <summary>
     /// Checks, if the value of the property AlarmTime can be set to the specified value.
+    /// Negative, NaN and infinite values cannot be set; 0 can.
     /// </summary>
     /// <param name="value">Value to be checked. </param>
     /// <param name="messages">Contains information about errors that occured while trying to set the property.</param>
@@ -575,6 +589,8 @@
       }
       set
       {
+        // As for the alarm time, a failed write is silently dropped. This includes negative, NaN
+        // and infinite values.
         TrySetCycleTime(value, ErrorHandlingEnum.WithoutGuiMessage);
       }
     }
@@ -601,6 +617,8 @@
       }
       set
       {
+        // A value that is no valid time is refused without an error message of its own; the next
+        // read simply gives the old value again.
         TrySetCycleTime(value, ErrorHandlingEnum.WithGuiMessage);
       }
     }
@@ -746,6 +764,8 @@
     /// <remarks>
     /// The method considers the constraints maxOccurs and containment.
     /// Do not use this method in a setup action.
+    /// A value that is no valid time is refused and the old value stays, see <see cref="IsValidTime"/>.
+    /// To set the alarm time in the same step, use TrySetTimes.
     /// Usage: <see cref="EntityMessage"/>
     /// </remarks>
     public bool TrySetCycleTime(double value, params EntityMessageContainer[] messages)
@@ -775,11 +795,14 @@
     /// <internalonly/>
     internal bool InternalCheckSetCycleTime(double value, ErrorHandlingEnum errorHandling, params EntityMessageContainer[] messages)
     {
-      return true;
+      // Only the new value is judged. A stored value that breaks the rule does not keep the
+      // property from being corrected.
+      return IsValidTime(value);
     }
 
     /// <summary>
     /// Checks, if the value of the property CycleTime can be set to the specified value.
+    /// Negative, NaN and infinite values cannot be set; 0 can.
     /// </summary>
     /// <param name="value">Value to be checked. </param>
     /// <param name="messages">Contains information about errors that occured while trying to set the property.</param>
@@ -818,6 +841,148 @@
     #endregion
 
     #endregion Property CycleTime
+#region AlarmTime and CycleTime
+
+    #region Valid Times
+
+    /// <summary>
+    /// Checks, if the specified value can be used as alarm time or cycle time.
+    /// </summary>
+    /// <param name="value">Value to be checked.</param>
+    /// <returns>True, if the value is finite and not negative; otherwise false.</returns>
+    /// <remarks>
+    /// The checked setters of AlarmTime and CycleTime refuse every value for which this method
+    /// returns false.
+    /// </remarks>
+    public static bool IsValidTime(double value)
+    {
+      // NaN fails every comparison, so the first condition refuses it together with the negative
+      // values and negative infinity.
+      return value >= 0 && !double.IsPositiveInfinity(value);
+    }
+
+    /// <summary>
+    /// Gets the names of those time properties of this object whose stored value is no valid time.
+    /// </summary>
+    /// <returns>
+    /// A new list with "AlarmTime", "CycleTime", both or none of them. Never null.
+    /// </returns>
+    /// <remarks>
+    /// Loaded and copied values are not checked when they are taken over, so an object can hold a
+    /// time that could not be set any more.
+    /// </remarks>
+    public IList<string> GetInvalidTimeNames()
+    {
+      // The fields are read directly. The checked getters yield 0 on failure, which would pass
+      // as a valid time here.
+      return GetInvalidTimeNames(this.alarmTime, this.cycleTime);
+    }
+
+    /// <summary>
+    /// Gets the names of those time properties that could not take the specified values.
+    /// </summary>
+    /// <param name="alarmTimeValue">Value intended for the property AlarmTime.</param>
+    /// <param name="cycleTimeValue">Value intended for the property CycleTime.</param>
+    /// <returns>
+    /// A new list with "AlarmTime", "CycleTime", both or none of them. Never null.
+    /// </returns>
+    /// <remarks>
+    /// Only the values are judged, not whether an object is writeable.
+    /// </remarks>
+    public static IList<string> GetInvalidTimeNames(double alarmTimeValue, double cycleTimeValue)
+    {
+      List<string> names = new List<string>();
+      if (!IsValidTime(alarmTimeValue))
+      {
+        names.Add("AlarmTime");
+      }
+      if (!IsValidTime(cycleTimeValue))
+      {
+        names.Add("CycleTime");
+      }
+      return names;
+    }
+    #endregion
+
+    #region CheckSet
+
+    /// <internalonly/>
+    internal bool CheckSetTimes(double alarmTimeValue, double cycleTimeValue, ErrorHandlingEnum errorHandling, params EntityMessageContainer[] messages)
+    {
+      if (errorHandling == ErrorHandlingEnum.WithGuiMessage)
+      {
+        // If the alarm time is refused, the check of the cycle time is never reached, so its
+        // stale GUI error has to be cleared here.
+        this.PropertyErrorMessages.Remove(CycleTimePropertyName);
+      }
+      bool ret = true;
+
+      ret = ret && this.CheckSetAlarmTime(alarmTimeValue, errorHandling, messages);
+      ret = ret && this.CheckSetCycleTime(cycleTimeValue, errorHandling, messages);
+      return ret;
+    }
+
+    /// <summary>
+    /// Checks, if the properties AlarmTime and CycleTime can both be set to the specified values.
+    /// </summary>
+    /// <param name="alarmTimeValue">Value to be checked for the property AlarmTime.</param>
+    /// <param name="cycleTimeValue">Value to be checked for the property CycleTime.</param>
+    /// <param name="messages">Contains information about errors that occured during the checks.</param>
+    /// <returns>
+    /// True, if both properties could be set; otherwise false.
+    /// </returns>
+    /// <remarks>
+    /// The checks stop at the first property that could not be set.
+    /// Usage: <see cref="EntityMessage"/>
+    /// </remarks>
+    public bool CheckSetTimes(double alarmTimeValue, double cycleTimeValue, params EntityMessageContainer[] messages)
+    {
+      return this.CheckSetTimes(alarmTimeValue, cycleTimeValue, ErrorHandlingEnum.UnknownForCaller, messages);
+    }
+    #endregion
+
+    #region Set
+
+    /// <internalonly/>
+    internal bool TrySetTimes(double alarmTimeValue, double cycleTimeValue, ErrorHandlingEnum errorHandling, params EntityMessageContainer[] messages)
+    {
+      bool ret = true;
+      // Both checks are finished before the first field is written, so a refused cycle time cannot
+      // leave a new alarm time behind.
+      if (this.CheckSetTimes(alarmTimeValue, cycleTimeValue, errorHandling, messages))
+      {
+        // Each call records its own undo step and notification. A listener that reacts to the
+        // alarm time still reads the old cycle time.
+        this.SetAlarmTime(alarmTimeValue);
+        this.SetCycleTime(cycleTimeValue);
+      }
+      else
+      {
+        ret = false;
+      }
+      return ret;
+    }
+
+    /// <summary>
+    /// Try to set the values of the properties AlarmTime and CycleTime together.
+    /// </summary>
+    /// <param name="alarmTimeValue">To be set value of the property AlarmTime</param>
+    /// <param name="cycleTimeValue">To be set value of the property CycleTime</param>
+    /// <param name="messages">Contains information about errors that occured while trying to set the properties.</param>
+    /// <returns>True, if both values were accepted; otherwise false.</returns>
+    /// <remarks>
+    /// If one of the values is refused, both properties keep their old values.
+    /// <see cref="GetInvalidTimeNames(double, double)"/> tells which value is no valid time.
+    /// Do not use this method in a setup action.
+    /// Usage: <see cref="EntityMessage"/>
+    /// </remarks>
+    public bool TrySetTimes(double alarmTimeValue, double cycleTimeValue, params EntityMessageContainer[] messages)
+    {
+      return this.TrySetTimes(alarmTimeValue, cycleTimeValue, ErrorHandlingEnum.UnknownForCaller, messages);
+    }
+    #endregion
+
+    #endregion AlarmTime and CycleTime
 
     #endregion
 
